The helpers that search folders for files repeat themselves. The two GetFiles overloads and GetAllFiles each carry their own copy of the rule that a missing folder is created and any error gives null, so a change to that rule has to be made three times. CopyDirectory lists the whole source tree once for the status count and again for the copying, and DirTreeHasFile searches every subfolder twice.

Please have the rule stated once and each search done once. Signatures, return values, null on error and forward slashes from GetAllFiles must stay as they are.

Three listing methods share one body. Each opens a try, creates the folder if Directory.Exists says it is missing, calls Directory.GetFiles, and returns null from a catch of Exception. They differ only in the pattern and in whether the search goes below the top folder; GetAllFiles also turns backslashes into forward slashes. Nothing is wrong with any single copy, but the contract callers depend on is spelled out three times, and nothing keeps the copies in step.

The other two methods repeat work rather than text. CopyDirectory fills files with a recursive listing, passes files.Length to RBase.Status, and then runs the identical recursive listing again to drive the copy loop. DirTreeHasFile tests its own folder first, then for each subfolder tests that subfolder and also calls itself on it, where the first thing it does is the same test again. All of this is one weakness, folder searches written or run more often than needed, so I treat it as one piece of work.

For the listing trio I want a private method that takes the path, the pattern and a SearchOption, and owns both the folder creation and the catch. The file already hints at a cheaper route, which is to let GetFiles with one argument call the overload with two. That removes only one copy, because GetAllFiles needs the recursive option and would keep its own try. A SearchOption parameter covers all three, since TopDirectoryOnly is what Directory.GetFiles does when no option is given. The method stays private because the public ones already say what callers need.

The one-argument GetFiles has to supply a pattern, and I pass "*", which is what Directory.GetFiles itself means when called with a path alone. Bad arguments also keep their outcome. With a null path, Directory.Exists returns false, CreateDirectory throws, and the catch gives null; that sequence is the same in the shared method. A null pattern throws inside Directory.GetFiles, which is still within the try, so it gives null as well.

GetAllFiles needs the most care. Today the slash loop sits inside the try, so a failed listing never reaches it. Once the listing comes back from another method as null, reading files.Length would throw a NullReferenceException where callers now get null. An explicit null check before the loop prevents that. The loop itself can safely stand outside the try, because it only calls Replace on strings that Directory.GetFiles has returned. A result such as "Pkg\a.settings" still becomes "Pkg/a.settings", and a missing folder is still created and yields an empty array.

In CopyDirectory the loop can walk files directly. Directory.GetFiles returns a finished array, so neither the old second listing nor the reused first one can pick up copies made during the loop. One difference is in a narrow case: a file that appears between the two listings is copied today without being counted, whereas with one list the count and the files to be copied always agree. I think that is the better behaviour, and the comment above the status call should say that both use the same list.

DirTreeHasFile loses only the test inside the loop. Take a root holding Data, which holds Old, with no match anywhere. At present the root is searched once and Data and Old twice each, five searches in all; with the recursive call alone it is three, and the answer is false both ways. If Old has a match, the result is true both ways, and folders are still visited in the same order, so an unreadable folder raises its exception at the same point. A short comment explains why the loop merely descends, so that nobody puts the test back.

Tests should pin the contract rather than the structure. For each listing method: a missing folder is created and gives an empty array, and a null path gives null, with GetAllFiles as the case most likely to slip. The two GetFiles overloads should ignore files in subfolders while GetAllFiles includes them. For DirTreeHasFile, a match in the root, one level down and two levels down should each give true, and a tree without a match false. The other parts of the program that call GetFiles with a pattern, or GetAllFiles, need no change.

@@ -51,10 +51,10 @@
 				if (!Directory.Exists(newPath)) Directory.CreateDirectory(newPath);
 			}
 			string[] files = Directory.GetFiles(path1, "*.*", SearchOption.AllDirectories);
-			// The total file count goes to the status display, and each finished copy advances it
-			// by one.
+			// The status display gets the size of the same list that is copied below, and each
+			// finished copy advances it by one.
 			RBase.Status("Copy Directory", files.Length);
-			foreach (string filePath in Directory.GetFiles(path1, "*.*", SearchOption.AllDirectories))
+			foreach (string filePath in files)
 			{
 				string newPath = filePath.Replace(path1, path2);
 				File.Copy(filePath, newPath);
@@ -68,27 +68,11 @@
 		/// </summary>
 		public static string[] GetFiles(string path)
 		{
-			try
-			{
-			if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-			return Directory.GetFiles(path);
-			}
-			catch (Exception)
-			{
-				return null;	
-			}
+			return ListFiles(path, "*", SearchOption.TopDirectoryOnly);
 		}
 		public static string[] GetFiles(string path, string searchPattern)
 		{
-			try
-			{
-			if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-			return Directory.GetFiles(path, searchPattern);
-			}
-			catch (Exception)
-			{
-				return null;	
-			}
+			return ListFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
 		}
 		/// <summary>
 		/// Searches recursively and normalizes backslashes to forward slashes in every returned
@@ -96,17 +80,26 @@
 		/// </summary>
 		public static string[] GetAllFiles(string path, string searchPattern)
 		{
-			try
-			{
-			if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-			string[] files = Directory.GetFiles(path, searchPattern, SearchOption.AllDirectories);
+			string[] files = ListFiles(path, searchPattern, SearchOption.AllDirectories);
+			if (files == null) return null;
 			for (int i = 0; i < files.Length; i++)
 				files[i] = files[i].Replace('\\', '/');
 			return files;
+		}
+		/// <summary>
+		/// Shared by the listing helpers above: creates a missing folder and turns any exception
+		/// into null.
+		/// </summary>
+		private static string[] ListFiles(string path, string searchPattern, SearchOption option)
+		{
+			try
+			{
+				if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+				return Directory.GetFiles(path, searchPattern, option);
 			}
 			catch (Exception)
 			{
-				return null;	
+				return null;
 			}
 		}
 		
@@ -354,10 +347,9 @@
 		{
 			if (Directory.GetFiles(path, filter).Length > 0)
 				return true;
+			// Each call tests its own folder, so the loop only has to descend.
 			foreach (string dir in Directory.GetDirectories(path))
 			{
-				if (Directory.GetFiles(dir, filter).Length > 0)
-					return true;
 				if (DirTreeHasFile(dir, filter))
 					return true;
 			}
